An amendment records each changed field together with its new and old value. When the same field is changed more than once, the record keeps only the last step, so the value the request started from is lost. A field set back to that starting value is still listed as changed.

Code that edits an amendment step by step should be able to record a change so that the first old value survives and the record goes away once the field is back to it. It should also be able to ask for that starting value. Existing calls must behave as they do now.

CreateOrChangeFieldDetail looks for a detail in Details and creates one if there is none. It then writes both NewValue and OldValue, whether the detail is new or was found. That is right for a caller that knows the request's starting value and passes it every time. It is wrong for a caller that only knows what the field held a moment ago, and the comment above the two assignments admits as much.

Take a field F that starts at A and is edited to B, then C, then back to A. Today the calls are (B, A), (C, B) and (A, C), written as new value and old value. After the second call the detail holds new C and old B, so A is already gone. After the third it holds new A and old C, which describes a change from C to A although the amendment changes nothing in F.

The cause is that the method has no notion of a starting value. The information exists at the moment the detail is created, because the first OldValue is the starting value, but the next call overwrites it. Nothing compares the new value with the old one either, so a detail is never dropped as a consequence of being recorded. The caller has to notice that by itself and call RemoveFieldDetail.

I don't want to change what CreateOrChangeFieldDetail does. It is a public virtual method, and a caller may pass a corrected old value on purpose, expecting it to replace the stored one. Keeping the first value there would silently ignore that correction. An extra optional parameter is no better: RequestAmendment derives from this class, and any override of the present signature would stop compiling. A separate method, TrackFieldChange, leaves every existing call alone.

TrackFieldChange takes the field, the new value, the value just before and an optional key. It looks up the detail first. If there is one, its OldValue counts as the original and the passed old value is ignored; otherwise the passed value becomes the original. When the new value differs from the original, it calls CreateOrChangeFieldDetail with the original as the old value, so creating and filling a detail still happens in one place.

With the same three edits, the first call finds nothing and records new B, old A. The second finds that detail, takes A as the original and records new C, old A. The third compares A with A, drops the detail and returns false, while the first two return true. If the first call is already (A, A), no detail is created at all, which is also correct because nothing has changed.

Dropping the detail needs care. The obvious route is RemoveFieldDetail, but with a null key its predicate accepts any ExtraInfo. Suppose F has one detail without a key and another with ExtraInfo L1. Setting the keyless value back to its original through RemoveFieldDetail would also delete the L1 detail, which belongs to a different change. I therefore remove exactly the detail that was found, by reference, using the same RemoveAll on Details that RemoveFieldDetail already uses.

The change type is the other trap. The present lookup compares it only when a key is given, so a keyless lookup can return a detail whose ChangeType is Add. Such a detail says more than that two values differ, and equal values don't make it meaningless. TrackFieldChange therefore drops only a detail whose own type is Change. A keyless detail of another type stays, gets the new value and keeps its old one, and the method returns true.

With a key the question doesn't arise, because the type takes part in the match. An Add detail for L1 isn't found when TrackFieldChange looks for a Change, so a changed value for L1 gets a second detail, just as CreateOrChangeFieldDetail does today. For the same reason I give the new method no change type parameter: returning to a starting value is only meaningful for a changed value, not for something added.

The recording, the tracking and the question about the starting value must all agree on which detail belongs to a field and key. I move the present predicate unchanged into a private FindFieldDetail and use it in all three. Copying the lambda would work on day one, but a later correction in one copy would make the tracker compare against one detail and update another. The explanation of the match moves to the helper, and CreateOrChangeFieldDetail keeps the part about reuse.

Callers also need to read the starting value, for instance to present it beside the amended one. GetOriginalFieldValue returns the OldValue of the matching detail, or the current value it is given when there is no detail. In the example it returns A after the second edit, even when the caller passes C as the current value. It only reads Details. Its answer is as good as the recording, though: if something has overwritten OldValue through CreateOrChangeFieldDetail, it returns that later value.

The comparison is the plain string comparison, so null and an empty string count as different, and so do 1.0 and 1.00. I considered treating null and empty as equal, but a detail records text as the caller formats it, and this class has no rule for which texts mean the same. A guess here could hide a real change. A caller that formats its values consistently gets the expected result, and the existing recording method stores the texts it is given just as literally.

Several comments need to follow. The file header describes how single field changes reach Details, and the comment on the Details getter names the members that read or change the list, so both should name the new members. The note about overwritten values currently offers passing the first old value again as the only way to keep it; it should point to TrackFieldChange as well. The comment in RemoveFieldDetail should say why the tracker avoids it.

A test should run A, B, C, A through TrackFieldChange and check the detail and the returned value after each step, then check that a first call with equal values leaves Details empty. Another should hold a keyless detail and an L1 detail for one field and show that reverting the keyless one leaves L1 in place. A keyless Add detail must survive equal values. Finally, (B, A) followed by (C, B) through CreateOrChangeFieldDetail must still end with new C and old B.

@@ -6,7 +6,9 @@
  * get, and its id getter reports the held entity's Id. Child lists come from Children with a
  * repository query by relation name and this amendment's Id. CreateOrChangeFieldDetail and
  * RemoveFieldDetail keep Details in step with single field changes, matching by field, ExtraInfo
- * key and change type.
+ * key and change type. TrackFieldChange records a field that changes several times: its detail
+ * keeps the first old value and is dropped when the field returns to it. GetOriginalFieldValue
+ * reads that first value.
  */
 using System;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -117,8 +119,9 @@
         public virtual EntityList<RequestAmendmentDetail> Details
         {
             // Loaded by the relation RequestAmendment and this amendment's Id.
-            // CreateOrChangeFieldDetail, RemoveFieldDetail, the indexers of RequestAmendment and
-            // the Factory methods of RequestAmendmentDetail all read and change this list.
+            // CreateOrChangeFieldDetail, RemoveFieldDetail, TrackFieldChange, the indexers of
+            // RequestAmendment and the Factory methods of RequestAmendmentDetail all read and
+            // change this list. GetOriginalFieldValue only reads it.
             get { return Children(ref _Details, () => RequestAmendmentDetail.Repository.GetByRelation("RequestAmendment", Id)); }
             // Assigns the list directly rather than through SetValue, as the other child lists do.
             set { _Details = value; }
@@ -304,12 +307,10 @@
         /// <summary>Records the change of one field: its detail is created, or given the new and the old value.</summary>
         public virtual void CreateOrChangeFieldDetail(RequestAmendmentDetailFieldTypeEnum field, string newValue, string oldValue, string key = null, RequestAmendmentDetailChangeTypeEnum changeType = RequestAmendmentDetailChangeTypeEnum.Change)
         {
-            // A detail matches on the field and on an ExtraInfo equal to key, where null matches
-            // null; the change type is compared only when a key is given. With key null, a Change
-            // detail for the field is reused for any changeType passed, and its ChangeType stays
-            // as it was. With key L1, an Add detail for L1 isn't reused for Change, so a second
-            // detail is made. Find returns the first match.
-            RequestAmendmentDetail detail = Details.Find(item => item.TargetFieldName == field && item.ExtraInfo == key && (key == null || item.ChangeType == changeType));
+            // With key null, a Change detail for the field is reused for any changeType passed,
+            // and its ChangeType stays as it was. With key L1, an Add detail for L1 isn't reused
+            // for Change, so a second detail is made.
+            RequestAmendmentDetail detail = FindFieldDetail(field, key, changeType);
             if (detail == null)
             {
                 // Unlike the Factory methods of RequestAmendmentDetail, no
@@ -319,7 +320,8 @@
             }
             // Both values are overwritten on each call. After a call with (B, A) and then one with
             // (C, B), the detail holds new C and old B, so a caller that wants to keep the first
-            // old value must pass it again.
+            // old value must pass it again, or call TrackFieldChange, which passes it on from the
+            // detail.
             detail.NewValue = newValue;
             detail.OldValue = oldValue;
         }
@@ -330,8 +332,65 @@
             // A null key removes details of the field whatever their ExtraInfo, and a null
             // changeType removes any change type. So RemoveFieldDetail(F) drops F's details keyed
             // L1 and L2 alike, while CreateOrChangeFieldDetail with key null matches only a detail
-            // whose ExtraInfo is null.
+            // whose ExtraInfo is null. TrackFieldChange needs that narrower match, so it removes
+            // the detail it found itself instead of calling this method.
             Details.RemoveAll(item => item.TargetFieldName == field && (key == null || item.ExtraInfo == key) && (changeType == null || item.ChangeType == changeType));
+        }
+
+        /// <summary>
+        /// Records a change of a field that may change several times in the same amendment. The
+        /// detail keeps the old value it already has, and it is dropped when the field gets that
+        /// value again.
+        /// </summary>
+        /// <param name="field">The field that changes.</param>
+        /// <param name="newValue">The value the field gets.</param>
+        /// <param name="oldValue">
+        /// The value the field had just before; used only when the field has no detail yet.
+        /// </param>
+        /// <param name="key">The ExtraInfo to match, or null for a detail without one.</param>
+        /// <returns>True when a detail records the change, false when there is no change to record.</returns>
+        public virtual bool TrackFieldChange(RequestAmendmentDetailFieldTypeEnum field, string newValue, string oldValue, string key = null)
+        {
+            RequestAmendmentDetail detail = FindFieldDetail(field, key, RequestAmendmentDetailChangeTypeEnum.Change);
+            // After calls with (B, A) and (C, B) the detail holds new C and old A. A further call
+            // with (A, C) drops it.
+            string originalValue = detail == null ? oldValue : detail.OldValue;
+            // With key null the detail found can have another change type, such as Add. It says
+            // more than that two values differ, so equal values are no reason to drop it.
+            bool isValueChange = detail == null || detail.ChangeType == RequestAmendmentDetailChangeTypeEnum.Change;
+            if (newValue != originalValue || !isValueChange)
+            {
+                CreateOrChangeFieldDetail(field, newValue, originalValue, key);
+                return true;
+            }
+            // Only this detail goes; with key null, details of the field that have an ExtraInfo
+            // stay.
+            if (detail != null)
+                Details.RemoveAll(item => ReferenceEquals(item, detail));
+            return false;
+        }
+
+        /// <summary>
+        /// The value a field had before the amendment changed it: the old value of its detail, or
+        /// currentValue when the field has no detail.
+        /// </summary>
+        /// <param name="field">The field to look up.</param>
+        /// <param name="currentValue">The value the field has now.</param>
+        /// <param name="key">The ExtraInfo to match, or null for a detail without one.</param>
+        public virtual string GetOriginalFieldValue(RequestAmendmentDetailFieldTypeEnum field, string currentValue, string key = null)
+        {
+            // Relies on the stored old value, so it is the first one only as long as the field is
+            // recorded through TrackFieldChange or with the first old value passed each time.
+            RequestAmendmentDetail detail = FindFieldDetail(field, key, RequestAmendmentDetailChangeTypeEnum.Change);
+            return detail == null ? currentValue : detail.OldValue;
+        }
+
+        /// <summary>The first detail recorded for the field and key, or null when there is none.</summary>
+        private RequestAmendmentDetail FindFieldDetail(RequestAmendmentDetailFieldTypeEnum field, string key, RequestAmendmentDetailChangeTypeEnum changeType)
+        {
+            // A detail matches on the field and on an ExtraInfo equal to key, where null matches
+            // null; the change type is compared only when a key is given.
+            return Details.Find(item => item.TargetFieldName == field && item.ExtraInfo == key && (key == null || item.ChangeType == changeType));
         }
 
         private EntityList<AlneDex.Entities.Marketplace.ExternalIntegration.BPINItem> _BPINItems;
